In the mock assistant dialog, two choices among the hearing aid usage problems promise help and then stop. "The batteries don't last long" leads to no solution, and "Next tip" on the second tip for a hearing aid that is too quiet has no tip behind it. Anyone testing with this dialog gets stuck there. Choosing the battery problem should show a solution, and the second tip should lead to a third and final one that offers only "Done". All other options and texts stay as they are, and the comments describing the tree should remain correct.

The mock tree alternates between nodes that show something and options the user picks. An option is useful when it has a child to show next. Two options under the "My problem is ..." prompt break that expectation, and they do so purely through missing data: each assigns a SelectionText and nothing else.

The first is the battery option. Its initializer consists of the single line setting SelectionText to "The batteries don't last long". The comment at the prompt says as much: the first three problem options each lead to one solution node, and the fourth has no children. So a tester who walks the problems in order finds a solution three times and then nothing. It is worded as a concrete problem, so nothing in its label warns that the path ends.

The second is the "Next tip" option under the second tip. Its label is the same as the one under tip 1, which does continue, and the comment beside it admits that the chain stops after two tips even though the label matches. That is the more misleading of the two, because the label explicitly announces another tip. What a client does when an option without children is chosen is decided elsewhere, probably by treating it as the end of the dialog or by asking the engine, but in either case this data cannot supply the tip the label promises.

For the tip chain there are two ways out: drop the "Next tip" option under tip 2, or give it a tip. Dropping it would remove a choice that somebody may already reach by position, and it would leave the chain with only one forward step. Giving it a child keeps the existing options in place and matches what the comment at tip 1 already recommends, namely a DisplayText node with solutionStyle. I go with the third tip.

I depart from that recommendation in one respect. The comment says the new tip should carry its own "Next tip" and "Done" options. Following it literally would only move the dead end from tip 2 to tip 3, since the new "Next tip" would again have nothing behind it. The last tip therefore offers only "Done", whose label honestly says that the branch ends. The advice at tip 1 has to change accordingly, so that whoever extends the chain later puts "Next tip" in front of "Done" only when there is a tip to go with it.

For the battery option I give it one child, a text solution in the same shape as the tips: DisplayText, a State dictionary with solutionStyle, and a "Done" option. A text node needs no media address and no title, so it adds no dependency on an external asset. I write a short, real sentence about opening the battery compartment rather than more filler, because it makes the node easy to recognise when someone clicks through the dialog. It has no number in front, since it is a single solution and not part of a sequence.

Taking the battery path as an example: today, the node with SelectionText "The batteries don't last long" gets no Children from the initializer, so it holds only whatever the constructor provides. Afterwards its Children list has a count of one, that child's State maps StateStyle to "solutionStyle", its DisplayText has one entry beginning with "Open the battery compartment", and its own Children list holds a single node labelled "Done".

The same walk through the tips: today, choosing "Next tip" at tip 1 reaches tip 2, and choosing "Next tip" there reaches a node with no assigned Children. Afterwards that second choice has exactly one child whose DisplayText starts with "3.", and the only option below it is "Done". Looking for a further "Next tip" from tip 3 finds none, which is the intended end of the chain.

Several comments describe the tree in enough detail to become false. The one at the root gives a total of 28 nodes; the third tip with its "Done" and the battery solution with its "Done" bring four more, so the figure becomes 32. The comment at the problem prompt can now say simply that each of the four options leads to one solution. The remark that the battery-life option is a leaf, in the overview that follows the image solution, has to go as well. These are worth the care because this tree is easier to follow through its comments than through its nesting.

I considered pulling the repeated text-solution shape into a small helper method, since there would now be four such nodes. That would split a tree that is currently readable as one expression, and it would mean reworking the two existing tips for no change in what they contain. Staying with nested initializers keeps the new nodes next to the options they belong to. Each new node receives the same dialogEngineChatFacade and logAdapter as its neighbours, and the new lists and dictionaries are created with new, so they do not depend on what the constructor leaves in those properties.

I deliberately leave other end points alone. The follow-ups under the media solutions are described as ending their branch, and the options outside this prompt, such as Maintenance and Error handling, are topics rather than stated problems. Filling those in would be a question of how much dialog the mock should cover, whereas the two cases here contradict their own labels or their siblings. The position of every existing option is also unchanged, because both additions hang below nodes that are already there.

A test would do well to assert structure rather than wording. Every child of the "My problem is ..." prompt should have exactly one child, and every option labelled "Next tip" anywhere in the tree should have exactly one child with a non-empty DisplayText. The second rule would also catch a future extension that repeats the dead end. Counting all nodes and expecting 32 is possible, but it breaks with each addition to the mock, so I would not insist on it.

@@ -29,7 +29,7 @@
         public static DigitalAssistantNode GetMockDialogRoot(IChatFacade dialogEngineChatFacade, ILogAdapter logAdapter)
         {
             // The whole tree is one object-initializer expression, so each call allocates a new
-            // set of 28 nodes with their lists and dictionaries; a caller can change the returned
+            // set of 32 nodes with their lists and dictionaries; a caller can change the returned
             // tree without affecting later calls. Initializers run after the constructor, so every
             // property assigned here replaces the value the constructor set. The root holds one
             // DisplayText line and the mainStyle hint. Its four children are the first choices
@@ -105,10 +105,8 @@
                                                 // non-null; otherwise building this node throws
                                                 // NullReferenceException. Any items the constructor
                                                 // had already placed there would stay ahead of the
-                                                // four added here. Of those four problem options,
-                                                // the first three each lead to one solution node,
-                                                // and the fourth, about battery life, has no
-                                                // children.
+                                                // four added here. Each of those four problem
+                                                // options leads to exactly one solution node.
                                                 DisplayText = new List<string>
                                                 {
                                                     "My problem is ...",
@@ -194,11 +192,12 @@
                                                                     new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
                                                                     {
                                                                         // This option's single child is the second tip, so
-                                                                        // this is the only link from tip 1 to tip 2. To add
-                                                                        // a third tip, give the "Next tip" under tip 2 a
-                                                                        // child in the same shape: a DisplayText node with
-                                                                        // solutionStyle and its own Next tip and Done
-                                                                        // options.
+                                                                        // this is the only link from tip 1 to tip 2. To
+                                                                        // extend the chain, put a "Next tip" option before
+                                                                        // the "Done" under the last tip and give it a child
+                                                                        // in the same shape: a DisplayText node with
+                                                                        // solutionStyle. The last tip offers only "Done",
+                                                                        // so that no "Next tip" is left without a tip.
                                                                         SelectionText = "Next tip",
                                                                         Children = new List<DigitalAssistantNode>
                                                                         {
@@ -216,12 +215,32 @@
                                                                                 {
                                                                                     new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
                                                                                     {
-                                                                                        // This "Next tip" assigns no Children, so in this
-                                                                                        // data the tip chain stops after two tips even
-                                                                                        // though the label matches the one that continues at
-                                                                                        // tip 1. Its "Done" sibling, like the "Done" under
-                                                                                        // tip 1, is also a leaf.
+                                                                                        // This option's single child is the third and last
+                                                                                        // tip, which offers "Done" but no further "Next
+                                                                                        // tip". The "Done" option under each of the three
+                                                                                        // tips is a leaf.
                                                                                         SelectionText = "Next tip",
+                                                                                        Children = new List<DigitalAssistantNode>
+                                                                                        {
+                                                                                            new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
+                                                                                            {
+                                                                                                DisplayText = new List<string>
+                                                                                                {
+                                                                                                    "3. Lorem ipsum dolor sit amet, consectetur adipiscing elit. Etiam rhoncus pulvinar gravida. Phasellus vitae venenatis nisi, a lacinia arcu."
+                                                                                                },
+                                                                                                State = new Dictionary<string, string>
+                                                                                                {
+                                                                                                    { DigitalAssistantNode.StateStyle, "solutionStyle" },
+                                                                                                },
+                                                                                                Children = new List<DigitalAssistantNode>
+                                                                                                {
+                                                                                                    new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
+                                                                                                    {
+                                                                                                        SelectionText = "Done",
+                                                                                                    },
+                                                                                                }
+                                                                                            },
+                                                                                        }
                                                                                     },
                                                                                     new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
                                                                                     {
@@ -266,7 +285,7 @@
                                                                         // These three follow-ups, like those under the video
                                                                         // node, assign no Children and end their branch.
                                                                         // After this solution come the battery-life option,
-                                                                        // which is a leaf, then the Maintenance and Error
+                                                                        // with its text solution, then the Maintenance and Error
                                                                         // handling options under the interest prompt. The
                                                                         // last three top-level choices follow them: My own
                                                                         // voice, Other voices and Sound quality. Each of
@@ -290,6 +309,29 @@
                                                     new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
                                                     {
                                                         SelectionText = "The batteries don't last long",
+                                                        Children = new List<DigitalAssistantNode>
+                                                        {
+                                                            new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
+                                                            {
+                                                                // A single text solution without a tip chain, so it
+                                                                // carries no number and offers only "Done".
+                                                                DisplayText = new List<string>
+                                                                {
+                                                                    "Open the battery compartment whenever you are not wearing the hearing aid, so that the battery is not drained while it is not in use."
+                                                                },
+                                                                State = new Dictionary<string, string>
+                                                                {
+                                                                    { DigitalAssistantNode.StateStyle, "solutionStyle" },
+                                                                },
+                                                                Children = new List<DigitalAssistantNode>
+                                                                {
+                                                                    new DigitalAssistantNode(dialogEngineChatFacade, logAdapter)
+                                                                    {
+                                                                        SelectionText = "Done",
+                                                                    },
+                                                                }
+                                                            },
+                                                        },
                                                     },
                                                 },
                                             },
